A cup's title is shown exactly as the localized text has it, so a title can't say which location, species or rank the cup was won for; a placeholder in it reaches the player with its braces. Titles should accept the placeholders descriptions already take, and both should also accept {position}. A cup without a location also puts "xxx" into its description, and translators can't word around that. Let them mark part of a text as optional, written {? in {location}}, which disappears when a value it needs is missing. Existing descriptions using only today's placeholders must read as now.

The two texts of a cup are built unevenly. The name getter assembles a key from the cup type and the position and returns whatever Model.Common.GetText gives for it. The description getter looks up its own key and then runs three chained Replace calls, for {rank}, {location} and {species}. So the cup holds everything a good title needs, but only the description can use it. A translator who writes a placeholder into a title gets the braces on screen, because nothing in the name getter fills them.

The second gap is the missing location. The comment in fromServer says that a missing or non-positive id leaves location null, and the description then substitutes "xxx". That is a filler for developers, yet the player reads it. Species has a quieter version of the same problem: an empty list gives an empty string, so a sentence built around {species} ends up with a hole in it. Extending titles without dealing with this would spread "xxx" to a more prominent label, so I want to handle both together.

The simplest route would be to copy the three Replace calls into the name getter. I reject it because the chain is awkward already. It fetches the rank's short name and joins the species names for every description, whether or not the text asks for them, and each later Replace also scans values inserted by the earlier ones. One shared method, fillText, that both getters call keeps the list of placeholders in one place, and a value is looked up only when its placeholder occurs in the text.

For the missing values I consider replacing "xxx" with an empty string, but that only turns "Champion in xxx" into "Champion in ", which is no better. Code can't repair the sentence, since the words around the value differ by language. The translator can, given a way to say which words belong to the value. Hence the optional part: "{?", some text with placeholders, and "}". If any placeholder inside has no value, the whole part goes, including the preposition and the space the translator put there.

I choose "{?" over square brackets deliberately. Brackets may well occur in present texts as ordinary punctuation, for instance around a rank, and giving them a meaning would silently change those texts. A brace followed by a question mark is very unlikely to exist already. Outside an optional part a missing location still shows "xxx", so no present description changes under the translators, and they can move texts over one by one.

Filling happens in two steps. First the optional parts are settled on the raw text, either unwrapped or dropped; at this point no value has been inserted. Then one pass replaces the placeholders. Inserted values are never scanned again, so a name that happens to contain braces comes through literally. That is a small difference from the chain, where a location name containing {species} would itself be expanded; I think the new result is the right one.

Take a title text "Champion of {species}" and a cup with one species named Carp. At present the name getter returns "Champion of {species}"; with fillText it returns "Champion of Carp". Now take a description text "Champion{? in {location}}". With location null the present chain gives "Champion{? in xxx}", and the new code gives "Champion". With a location named Lake, the present result is "Champion{? in Lake}" and the new one is "Champion in Lake". The plain text "Champion in {location}" gives "Champion in xxx" without a location both before and after.

Some edge cases need a decision. A word in braces that isn't a known placeholder stays as it stands, as the chain leaves it today, and inside an optional part it counts as having a value, so a typo remains visible instead of making words vanish. An optional part that is never closed is not recognised, and its opening stays literal. Optional parts can't be nested, which I accept for texts this short. The position is an int and always has a value, so it never causes a part to be dropped.

If GetText ever returned null, the name getter would pass it on today, and fillText keeps that. The description would then return null too, where the chained Replace throws now. I expect GetText to return some string for an unknown key, but that still has to be checked, and either way the getter is safer to call from a view.

Callers need no change. The cups album puts name and description straight into labels, and the reward claim view does the same with name, so they pick up filled titles by themselves. Both members stay string properties, and the public fields and fromServer's results are untouched. Only the comment about "xxx", the one in the description getter and the header need rewording. For Regex and Match I add aliases next to the Species one, because Match is a common word that could clash with a type in one of the imported namespaces.

A test should pin down a title with each of the four placeholders, and a description with the three old ones compared with today's output. It should also cover an optional part with its value present and missing, for rank, location and species; an optional part with two placeholders of which only one has a value, which must vanish entirely; an unknown placeholder left alone; and "xxx" for a plain {location} without a location. One more case worth having is a location whose name contains {species}, to prove that inserted values aren't expanded again.

@@ -1,6 +1,7 @@
 /*
  * Turns a server cup record into a client object with resolved Location and Species references. It
- * builds the cup's localized title and description from text keys chosen by cup type and place.
+ * builds the cup's localized title and description from text keys chosen by cup type and place, and
+ * fills the placeholders and optional parts of both texts with the cup's values.
  */
 using ClientConnection;
 using System;
@@ -8,6 +9,8 @@
 using Locations;
 using Animals;
 using Species = Animals.Species;
+using Regex = System.Text.RegularExpressions.Regex;
+using Match = System.Text.RegularExpressions.Match;
 
 namespace PlayerProfile
 {
@@ -21,6 +24,12 @@
 		public Location location;
 		public List<Species> species = new List<Species>();
 
+		// A placeholder is a word in braces, for example "{location}".
+		private static readonly Regex placeholder = new Regex(@"\{(\w+)\}");
+		// An optional part starts with "{?" and may hold placeholders, for example
+		// "{? in {location}}". Optional parts cannot be nested.
+		private static readonly Regex optionalPart = new Regex(@"\{\?((?:[^{}]|\{\w+\})*)\}");
+
 		public static ClientSideOwnedCup fromServer(ClientConnection.OwnedCup cup)
 		{
 			ClientSideOwnedCup ret = new ClientSideOwnedCup();
@@ -30,8 +39,9 @@
 			ret.position = cup.position;
 			ret.rank = cup.rank;
 			ret.type = (ClientConnection.EnumTypes.ECupType)cup.type;
-			// A missing or non-positive location id leaves location null, which the description
-			// shows as "xxx". A present id must exist in Location.Dictionary or the lookup throws.
+			// A missing or non-positive location id leaves location null, which drops the optional
+			// text parts that need it and shows as "xxx" anywhere else. A present id must exist in
+			// Location.Dictionary or the lookup throws.
 			if (cup.location != null && cup.location.Value > 0) {
 				ret.location = Location.Dictionary[cup.location.Value];
 			}
@@ -51,19 +61,15 @@
 				string k = "cup.top.text.";
 				k += getCupTypeSuffix();
 				k += ".place." + position;
-				return Model.Common.GetText(k);
+				return fillText(Model.Common.GetText(k));
 			}
 		}
 
 		public string description
 		{
 			get {
-				// Each placeholder is replaced in turn, so the text behind this cup type's key
-				// decides which of rank, location and species actually appear.
-				return Model.Common.GetText("cup.middle.text." + getCupTypeSuffix())
-					.Replace("{rank}", Model.GameContext.Get.getRankShortName(rank))
-						.Replace("{location}", location != null ? location.Name : "xxx")
-							.Replace("{species}", getNiceSpeciesNames());
+				// The text behind this cup type's key decides which of the cup's values appear.
+				return fillText(Model.Common.GetText("cup.middle.text." + getCupTypeSuffix()));
 			}
 		}
 
@@ -84,6 +90,60 @@
 			return "unknown.cup.type";
 		}
 		
+		// Settles the optional parts before any value is inserted, then fills the placeholders in
+		// one pass, so braces inside an inserted value are never taken for a placeholder.
+		private string fillText(string text)
+		{
+			if (text == null) {
+				return null;
+			}
+			string settled = optionalPart.Replace(text, chooseOptionalPart);
+			return placeholder.Replace(settled, match => getPlaceholderText(match.Groups[1].Value));
+		}
+
+		// Gives the content of an optional part, or nothing if one of its placeholders has no value.
+		private string chooseOptionalPart(Match part)
+		{
+			string content = part.Groups[1].Value;
+			foreach (Match used in placeholder.Matches(content)) {
+				if (!hasPlaceholderValue(used.Groups[1].Value)) {
+					return string.Empty;
+				}
+			}
+			return content;
+		}
+
+		private bool hasPlaceholderValue(string key)
+		{
+			switch(key) {
+				case "rank":
+					return !string.IsNullOrEmpty(rank);
+				case "location":
+					return location != null;
+				case "species":
+					return species.Count > 0;
+			}
+			// The position is always set. Unknown placeholders count as set, so that they stay
+			// visible in the text.
+			return true;
+		}
+
+		private string getPlaceholderText(string key)
+		{
+			switch(key) {
+				case "rank":
+					return Model.GameContext.Get.getRankShortName(rank);
+				case "location":
+					return location != null ? location.Name : "xxx";
+				case "species":
+					return getNiceSpeciesNames();
+				case "position":
+					return position.ToString();
+			}
+			// Unknown placeholders are left as they are.
+			return "{" + key + "}";
+		}
+
 		/// <summary>
 		/// Joins names with a comma and a space, so two species give "A, B"; an empty list gives an
 		/// empty string.
